When highlighting or unhighlighting an object fails, the user is shown only the bare underlying exception. Nothing says which object was involved, whether the highlight was being turned on or off, or whether only the screen refresh failed. With several objects handled in a row, such reports cannot be told apart. The report should state all of this and keep the original cause.

EntityHighlight funnels every failure into one catch block, which hands the caught exception straight to MessageTools.ShowException. That block covers quite different situations: the work on the object inside the transaction, and the RefreshScreen call that follows when updateNow is true. By the time the exception arrives, the method still knows the object id, the requested state and roughly how far it got, but it passes none of that on. The cause of the vague report is therefore here, and not in whatever threw.

Two inputs show the gap. Suppose an object whose handle prints as 2A3 is to be highlighted and opening it throws an exception with the message eWasOpenForWrite. Today ShowException receives exactly that exception, so its message is only eWasOpenForWrite. Under the new lines the message reads "An error occurred while turning on the highlight of object 2A3: eWasOpenForWrite". If instead the same object is being unhighlighted and the refresh throws with that text, today's message is identical, while the new one starts "The screen could not be refreshed while turning off the highlight of object 2A3". This matters most for EntityHighlighters, which calls the method for individual ids, in some calls with updateNow fixed to false, so several failures can follow each other with the same wording.

I keep the single try block and record in a local flag that the refresh has begun. Two separate try blocks would also tell the steps apart, but they would duplicate the reporting and force an early exit so that a failed highlight still skips the refresh. The flag leaves that order alone. I also considered putting the context into RefreshScreen itself, but it takes no id, and EntityHighlighters calls it directly after batches, where no single object is to blame. Its behaviour and signature should stay as they are.

The wrapper is an InvalidOperationException carrying the original as its inner exception, so type and stack trace are not lost. Since the wrapper is never thrown, its own StackTrace is empty; whether ShowException copes with that and prints inner exceptions still has to be checked, which is one reason the cause's message is repeated in the text. The handle is a better identifier than the raw id, because a user can look an object up by it in the drawing. Reading it only in the catch block costs nothing on success, and null ids have already returned by then. I write "object" and not "entity", since an id that does not refer to an entity can still reach the refresh.

The method goes on reporting instead of throwing, so callers need no change beyond expecting the new text. A test should pin down the four wordings, on and off for each of the two steps, and that InnerException is the very exception that was caught. It should also confirm that a cause whose message contains braces comes through intact, which holds because that message is a format argument and never the format string.

@@ -37,6 +37,9 @@
             // does nothing.
             if (objectId.IsNull || objectId.IsEffectivelyErased) return;
 
+            // Lets the error report tell a failed refresh from a failed highlight change.
+            bool isRefreshing = false;
+
             try
             {
                 // 도큐멘트 획득
@@ -62,12 +65,34 @@
                 // The refresh runs after the transaction block has ended. Any exception, including
                 // one from the refresh, is reported through MessageTools instead of being thrown.
                 if (updateNow)
+                {
+                    isRefreshing = true;
                     RefreshScreen();
+                }
             }
             catch (Exception ex)
             {
-                MessageTools.ShowException(ex);
+                MessageTools.ShowException(CreateHighlightError(objectId, highlight, isRefreshing, ex));
             }
+        }
+
+        // Wraps the cause in an exception whose message names the object, the requested state and
+        // the step that failed. The cause is kept as the inner exception.
+        private static InvalidOperationException CreateHighlightError(
+            ObjectId objectId, bool highlight, bool isRefreshing, System.Exception cause)
+        {
+            string format = isRefreshing
+                ? "The screen could not be refreshed while {0} the highlight of object {1}: {2}"
+                : "An error occurred while {0} the highlight of object {1}: {2}";
+
+            string message = string.Format(
+                format,
+                highlight ? "turning on" : "turning off",
+                objectId.Handle,
+                cause.Message
+            );
+
+            return new InvalidOperationException(message, cause);
         }
 
         public static void RefreshScreen()
